A caliber, a caliber group and a caliber item each spell out the same three properties (ID, Title and Order), and each copies them by hand in its own CopyFrom. The same facts are stated three times, so a change to what every caliber row carries has to be made in three declarations and three copies, and one missed copy silently yields a stale clone. State the shared part once, and leave each type with only what is its own. Callers must see no difference: same property names, types and setters, same constructors, same CopyFrom methods and same copied values.

The three types describe three kinds of row: a caliber, a folder of calibers, and one item of a caliber. Each declares an int ID, a string Title and a string Order. Each then adds what is specific to it: GroupId for the caliber, ParentID for the group, CaliberId and Formula for the item. Every CopyFrom assigns all of these one by one, so ID, Title and Order are declared three times and copied three times.

The cost lies in how the copies can drift apart. Nothing ties a declaration to its assignment in CopyFrom, so if a fourth shared property is ever needed, somebody has to touch six spots, and the compiler says nothing about a forgotten copy. The result would be an object that looks complete but holds a default in one property. This matters because the definition cache hands out new CaliberDefine and new CaliberItem objects built from the ones it holds, and the constructors that take a source rely on CopyFrom.

I want a small abstract base class, CaliberEntry, that owns the three shared properties and one protected method, CopyEntryFrom, which copies exactly those. The caliber, the group and the item derive from it and keep only their own properties. Each public CopyFrom calls CopyEntryFrom first and then assigns what that type adds. Declaration and copy of the shared part then sit a few lines apart in a single place.

An interface over ID, Title and Order is the obvious alternative, since the caliber and the group already implement IResource and IResourceGroup. It would not remove anything, though: each class would still have to declare the properties, and the copying would need a helper elsewhere. Putting a base class next to those interfaces is fine, because C# allows one base class plus any number of interfaces, and none of the three types has a base class today.

I also consider going further and making the base generic, so that it supplies CopyFrom itself through a virtual hook. That would replace three short, readable methods with a type parameter and an override in each class, which is more machinery than the duplication deserves. The differing lines are one for the caliber, one for the group and two for the item, so a plain call followed by those assignments is the simplest shape.

GroupId, ParentID and CaliberId all point at a parent of some sort, and it is tempting to fold them into the base under one name. I leave them alone. They refer to different things, a group in two cases and a caliber in the third, and the cache reads them by their present names. Only properties with the same name, the same type and the same role in all three classes move.

The copying method is protected and has its own name instead of being another CopyFrom overload. If the base had a public CopyFrom taking a CaliberEntry, someone could pass a group to a caliber and get a half-filled object that compiles without complaint. With a separate protected name, the public signatures stay strictly typed: a CaliberDefine copies from a CaliberDefine, and likewise for the other two.

Take an item with ID 7, CaliberId 3, Title "Net", Formula "A-B" and Order "002". Under the present lines CopyFrom sets the five properties in the order ID, CaliberId, Title, Formula, Order, and the target ends up with exactly those values. Under the new lines CopyEntryFrom sets ID 7, Title "Net" and Order "002", and then CopyFrom sets CaliberId 3 and Formula "A-B". The target holds the same five values. The sequence of assignments differs, but these are auto-properties with no side effects, so nobody can observe it short of racing on the object from another thread.

A null source is worth a thought, because the first statement of each method changes. Today CopyFrom(null) fails with a NullReferenceException when it reads source.ID. Afterwards the null is passed on to CopyEntryFrom, which reads source.ID first and fails with the same exception type before anything is assigned. So the target is untouched in both cases, and I add no new check.

For source code that uses these types, inherited public properties behave like declared ones. The cache's root group, created with an initializer that sets ID to 0 and a Title, still compiles, and so do reads such as caliber1.Order and the bitwise complement of caliberGroup.ID in the authority controller. If IResource or IResourceGroup happens to require one of the moved members, an inherited public member satisfies it. Assemblies compiled against the old shape should simply be rebuilt with this one.

The one area that deserves a check is reflection. The DAO passes a CaliberItem to a row helper's Update, and I do not know whether that helper maps properties by hand or discovers them. An ordinary GetProperties call includes inherited public properties, so discovery would probably still find all of them, though perhaps in a different sequence. Only a lookup restricted to declared members, or something that depends on member order, would notice the move, and the same question applies to any serializer used on these types.

A test should fill every property of each type with a distinct non-default value, copy it through both the constructor and CopyFrom, and compare each property in turn. Distinct values matter, since an item whose ID equals its CaliberId would hide a mix-up. A second check should change the Title and Order of the copy and confirm that the source keeps its own, which pins down that the clones remain independent. A round trip of one item through the DAO would settle the reflection question.

@@ -3,10 +3,32 @@
 namespace CaltaFen.ROL.Query.Caliber
 {
     /// <summary>
+    /// What a caliber, a caliber group and a caliber item have in common: an ID, a title and an
+    /// order. Each of them adds the link to its own parent and whatever else belongs to it alone.
+    /// </summary>
+    public abstract class CaliberEntry
+    {
+        public int ID { get; set; }
+        public string Title { get; set; }
+        public string Order { get; set; }
+
+        /// <summary>
+        /// Copies the properties declared here, and only those. The CopyFrom of a derived class
+        /// calls this first and then copies what the class adds.
+        /// </summary>
+        protected void CopyEntryFrom(CaliberEntry source)
+        {
+            ID = source.ID;
+            Title = source.Title;
+            Order = source.Order;
+        }
+    }
+
+    /// <summary>
     /// A caliber (SYS_QUERY_CALIBER): a named set of items, each a formula, that a query can lay
     /// out as one dimension. As an authority resource its key is its ID.
     /// </summary>
-    public class CaliberDefine : IResource
+    public class CaliberDefine : CaliberEntry, IResource
     {
         public CaliberDefine()
         {
@@ -17,10 +39,7 @@
             CopyFrom(source);
         }
 
-        public int ID { get; set; }
-        public string Title { get; set; }
         public int GroupId { get; set; }
-        public string Order { get; set; }
 
         public object ResKey
         {
@@ -29,10 +48,8 @@
 
         public void CopyFrom(CaliberDefine source)
         {
-            ID = source.ID;
-            Title = source.Title;
+            CopyEntryFrom(source);
             GroupId = source.GroupId;
-            Order = source.Order;
         }
     }
 
@@ -40,7 +57,7 @@
     /// A folder of calibers (SYS_QUERY_CALIBER_GROUP). Its resource key is ~ID; a group under the
     /// root (ParentID 0) has no parent key.
     /// </summary>
-    public class CaliberGroup : IResourceGroup
+    public class CaliberGroup : CaliberEntry, IResourceGroup
     {
         public CaliberGroup()
         {
@@ -51,10 +68,7 @@
             CopyFrom(source);
         }
 
-        public int ID { get; set; }
-        public string Title { get; set; }
         public int ParentID { get; set; }
-        public string Order { get; set; }
 
         public object ResKey
         {
@@ -83,15 +97,13 @@
 
         public void CopyFrom(CaliberGroup source)
         {
-            ID = source.ID;
-            Title = source.Title;
+            CopyEntryFrom(source);
             ParentID = source.ParentID;
-            Order = source.Order;
         }
     }
 
     /// <summary>One item of a caliber (SYS_QUERY_CALIBER_ITEM): a title and its formula.</summary>
-    public class CaliberItem
+    public class CaliberItem : CaliberEntry
     {
         public CaliberItem()
         {
@@ -102,19 +114,14 @@
             CopyFrom(source);
         }
 
-        public int ID { get; set; }
         public int CaliberId { get; set; }
-        public string Title { get; set; }
         public string Formula { get; set; }
-        public string Order { get; set; }
 
         public void CopyFrom(CaliberItem source)
         {
-            ID = source.ID;
+            CopyEntryFrom(source);
             CaliberId = source.CaliberId;
-            Title = source.Title;
             Formula = source.Formula;
-            Order = source.Order;
         }
     }
 }
